Saving a cash expense bill tells the bill service which bill type it is working on, but passing a bill and red-wording one do not. Those two operations run against a service that was never given the invoker's bill type, so anything in the service that relies on it can behave differently from a save of the same bill. All three operations should work under the invoker's bill type. If the type cannot be set on pass or red-word, the call should end in that operation's usual error result, as save already does. Method names, parameters and message texts stay as they are.

The invoker carries a BillType, and SaveBill is the only operation that hands it on. It resolves ICashExpenseBillAppService, treats it as an IBillBaseAppService and calls Bind(BillType) before it touches the input. PassBill resolves the same interface and goes straight on to reading Param[0]. RedWord resolves it and goes straight on to working out isSave. The comments in both places even state that no binding happens, and the file header repeats that only SaveBill binds.

The cause is simple: the binding step is a separate statement that each operation has to remember after resolving, and two of the three leave it out. Nothing fails at that point, because an unbound service is still a perfectly usable reference. What an unbound service does with its missing type is decided elsewhere and still has to be checked, but the invoker is given a BillType precisely so that the service can know it, and passing or reversing a bill probably depends on the type at least as much as saving it does.

A concrete case is red-word with Param holding a page parameter and true. Under the present lines the service is resolved, isSave is worked out, and the service's RedWord runs without Bind ever being called in that operation. Under the new lines Bind(BillType) is called on the same instance before isSave is even declared, and the rest proceeds as before. Pass with a CashExpenseBillInput is the same story: today nothing lies between Resolve and reading Param[0], and afterwards the binding does. Save resolves and binds now and keeps doing so in the same order, so its ImportType of 1000 is still set after the binding.

I could copy the Bind line into PassBill and RedWord and stop there. That would cure the symptom, but it keeps the arrangement that let the omission happen: three copies of a two-step sequence in which forgetting the second step is silent. I prefer one private method that resolves the service, binds it and returns it, with all three operations obtaining their service from it. Then this class has no route to an unbound service unless someone deliberately resolves one directly.

Binding once in the constructor or in Invoke is another option, but it moves resolution out of the operations' own try blocks. A resolution failure would then escape as an exception instead of becoming the operation's own error result. Calling the shared method inside each try keeps that behaviour. In PassBill the call sits in the inner try, exactly where Resolve sits today.

The one new way to fail is the binding itself. If the resolved service does not implement IBillBaseAppService, the cast yields null and the Bind call throws; if Bind rejects the type, it throws as well. SaveBill already lives with both possibilities. For pass and red-word this means a binding failure now stops the operation before any bill work starts and comes back as an error result, where previously the call would have gone ahead unbound. I think that is the right trade, since posting or reversing under an unknown type is worse than a refusal. I leave the cast as it stands, so save fails in the same manner as before.

Lifetime is worth a thought too. If the container hands out a fresh service for each resolve, the two operations always run unbound today. If it shares an instance, they may run under whatever type an earlier save left behind, which is harder to notice. Binding on every resolve covers both arrangements, because the current invoker's type is set immediately before use.

A test should use a fake service that implements both interfaces and records its calls. For each of save, pass and redword it should assert that Bind receives the invoker's BillType exactly once and before the operation itself. A second case should make Bind throw and check that pass and red-word return an error result without their service operation being reached. The comments that describe the unbound calls, including the one in the header, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Routes one named operation on a cash expense bill to ICashExpenseBillAppService and wraps the
  * outcome in an ExecuteResult. Invoke lowercases MethodName and selects SaveBill, PassBill or
- * RedWord. Only SaveBill binds the service to BillType. PassBill wraps its work in two try blocks,
- * and RedWord calls the service directly. Each path logs exceptions and returns an error result.
+ * RedWord. All three obtain the service from one shared method, which binds it to BillType before
+ * it is used. PassBill wraps its work in two try blocks. Each path logs exceptions and returns an
+ * error result.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -45,13 +46,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取已绑定当前单据类型的现金支付服务
+        /// </summary>
+        /// <returns>已绑定 BillType 的服务</returns>
+        private ICashExpenseBillAppService ResolveBoundBillAppService()
+        {
+            // Save, pass and red-word all take the service from here, so none of them can run
+            // without the bill type. Call this inside the operation's try block: a failure to
+            // resolve or bind must end in that operation's own error result.
+            var billAppService = Manger.Resolve<ICashExpenseBillAppService>();
+            (billAppService as IBillBaseAppService).Bind(BillType);
+            return billAppService;
+        }
+
         private ExecuteResult SaveBill()
         {
             try
             {
-                // SaveBill binds the service to BillType before the input is prepared.
-                var _billAppService = Manger.Resolve<ICashExpenseBillAppService>();
-                (_billAppService as IBillBaseAppService).Bind(BillType);
+                // The service is bound to BillType before the input is prepared.
+                var _billAppService = ResolveBoundBillAppService();
                 var input = Param[0] as CashExpenseBillInput;
                 input.ImportType = 1000;
                 // The id property here is BillNumberID; any value at or below zero is sent as -1,
@@ -79,8 +93,8 @@
                 // example by Logger.Error, and it returns the same error result.
                 try
                 {
-                    // This call is made without binding the service to BillType.
-                    var _billAppService = Manger.Resolve<ICashExpenseBillAppService>();
+                    // As in SaveBill, the service is bound to BillType before the input is prepared.
+                    var _billAppService = ResolveBoundBillAppService();
                     var input = Param[0] as CashExpenseBillInput;
                     // The input gets the same ImportType 1000 and id normalization as in SaveBill.
                     input.ImportType = 1000;
@@ -110,8 +124,8 @@
         {
             try
             {
-                // RedWord also calls the service without binding it.
-                var _billAppService = Manger.Resolve<ICashExpenseBillAppService>();
+                // The reversal also runs on a service bound to BillType.
+                var _billAppService = ResolveBoundBillAppService();
 
                 bool isSave = false;
                 // The second element is optional; when present it must be a boxed bool, and only
